The manual answers screen offers Load and Save no matter what the user has typed. Load does nothing when no survey of the study has the typed code, and Save runs even with no code typed. Both commands also rely on the study having been set by navigation first. The buttons should be enabled only when they can act. Other screens should also be able to open this view on a given survey code, already loaded when the survey exists, so that re-entering a known survey does not mean typing its code again.

Today the view model builds its four commands with only an execute action, so every button is always enabled. `ExecuteLoadCommand` checks whether any survey of `Study` has the typed `SurveyCode`. When none does, it quietly keeps the grids as they are, and the user gets no sign that the click did nothing. `ExecuteSaveCommand` validates both grids and then calls `SaveSurvey` with whatever `SurveyCode` holds, null included. A paper survey saved with no code is almost certainly a mistake, and nothing in the view model stops it. The header comment also admits that Load and Save need `OnNavigatedTo` to have set `Study` first. Nothing enforces that either: a click before navigation would reach `Study.Surveys` on a null `Study`.

The underlying cause is that `SurveyCode` is a plain auto-property with no change notice. So the commands cannot react when the code changes, and the view cannot hear about a code set from the view model. The fix has two parts. `SurveyCode` becomes a backed property that uses `SetProperty` from `BindableBase`. Load and Save each get a can-execute predicate that is re-evaluated whenever the code or the study changes.

Prism's `DelegateCommand` already takes a `Func<bool>` alongside the action and exposes `RaiseCanExecuteChanged`, so no new library is needed. I considered showing a message box when Load finds no survey, in the same way Save reports out-of-range answers. That needs a new localized resource key, and `FindResource` throws for a key that is not defined. A disabled button says the same thing without any new text. I also prefer explicit `RaiseCanExecuteChanged` calls to `ObservesProperty`. The triggers are not only property changes: after a save, the set of existing surveys changes too, and no property reflects that.

The predicates are simple. Save can run when `Study` is not null and `SurveyCode` has a value. Load additionally needs `Study.Surveys.Any(x => x.Code == SurveyCode)`, the same comparison the execute body already makes. I keep that check inside `ExecuteLoadCommand` as well, because the method is also called from navigation and a command can still be executed directly. A small helper raises can-execute-changed on both commands. The `SurveyCode` setter calls it only when `SetProperty` reports a real change, and `OnNavigatedTo` calls it right after `Study` is set and announced.

Save needs one more notice. Once `SaveSurvey` has stored a survey under a new code, that code now exists, so Load's predicate may flip from false to true. After the save I call `LoadCommand.RaiseCanExecuteChanged()`. When validation fails and Save returns early, nothing was stored, so no notice is needed.

For opening on a given survey, `OnNavigatedTo` reads an optional `SurveyCode` parameter after it has loaded the study into both grids. The existing comment on the `StudyId` cast implies the parameter indexer yields null for a missing key, so a plain cast would throw. I read it with `as short?`, which gives null when the key is absent. When a code is passed, it is assigned through the new property, which also updates the text box through the change notice. If a survey with that code exists, it is loaded with the same two `LoadSurvey` calls that the Load button makes. If it does not exist, the code stays typed and the grids stay as `LoadStudy` left them, ready for a new survey to be entered under that code.

One edge case: the value must be boxed as a `short`. An `int` passed under that key makes `as short?` yield null, so the parameter is ignored rather than throwing. That seems the safer behaviour for an optional parameter. The meaning of `StudyId` is unchanged. Its cast and the `First` lookup still throw exactly as the comment says, and the missing-study behaviour does not change. Because `IsNavigationTarget` returns false, each navigation builds a fresh view model, so the parameter never has to be reconciled with an earlier code.

The constructor signature stays the same, so resolving the view model from the container for the view's `DataContext` keeps working. The command properties keep their names and type. The `SurveyCode` getter and setter keep the type `short?`, so existing bindings still compile, and they now receive change notices as well. Clear and Back keep their unconditional commands: clearing the grids or leaving is always meaningful. The header comment's last sentence no longer holds once the commands guard themselves, so I rewrite it to describe the enabling rules and the new optional parameter.

Two examples, with a study whose surveys have codes 1 and 2. With nothing typed, both buttons are enabled today. Clicking Load does nothing, and clicking Save validates and calls `SaveSurvey(Study, null, ...)`. With the new lines, both are disabled until a code is typed. If the user types 3, Load is enabled today and does nothing when clicked. Now Load stays disabled while Save is enabled, and once survey 3 is saved, Load turns on. Navigating with `StudyId` and `SurveyCode` (short) 2 today ignores the code and leaves the box empty. With the new lines, the box shows 2 and both grids hold survey 2's answers.

A test should pin down the can-execute values of Load and Save before navigation, after navigation with no code, with an existing code, and with an unknown code. It should also check that Load becomes executable after saving under a new code. Further cases cover navigation with a short `SurveyCode` that exists, which should load it, one that does not exist, which should only set the code, and a missing or int-typed parameter, which should leave `SurveyCode` null. Setting the same code twice should raise no extra notices.

Performance is not a concern. The Load predicate runs an `Any` over the study's surveys on every code change and every requery. That is the same query the execute body already runs, and a study's survey list is small.

@@ -3,7 +3,9 @@
  * study from the shared data context by the StudyId parameter and hands it to both grids: true for
  * VariableAnswers, false for FixedAnswers. Load fills both grids from the survey with the typed
  * code, Save checks both grids and stores them under that code, and Clear empties them. Load and
- * Save read Study, so they need OnNavigatedTo to have run first.
+ * Save stay disabled until OnNavigatedTo has set Study and a code is typed, and Load also
+ * until a survey of the study has that code. An optional SurveyCode parameter opens the view
+ * with that code typed and, when such a survey exists, already loaded.
  */
 using System.Linq;
 using System.Windows;
@@ -29,8 +31,8 @@
         {
             _regionManager = regionManager;
 
-            LoadCommand = new DelegateCommand(ExecuteLoadCommand);
-            SaveCommand = new DelegateCommand(ExecuteSaveCommand);
+            LoadCommand = new DelegateCommand(ExecuteLoadCommand, CanExecuteLoadCommand);
+            SaveCommand = new DelegateCommand(ExecuteSaveCommand, CanExecuteSaveCommand);
             ClearCommand = new DelegateCommand(ExecuteClearCommand);
             BackCommand = new DelegateCommand(ExecuteBackCommand);
         }
@@ -43,7 +45,20 @@
         public Study Study { get; private set; }
         public AdminManualAnswersModel VariableAnswers { get; } = new AdminManualAnswersModel();
         public AdminManualAnswersModel FixedAnswers { get; } = new AdminManualAnswersModel();
-        public short? SurveyCode { get; set; }
+
+        private short? _surveyCode;
+        /// <summary>
+        /// Code of the survey to load or save. Changing it re-evaluates whether Load and Save can run.
+        /// </summary>
+        public short? SurveyCode
+        {
+            get { return _surveyCode; }
+            set
+            {
+                if (SetProperty(ref _surveyCode, value))
+                    RaiseSurveyCommandsCanExecuteChanged();
+            }
+        }
 
         private void ExecuteLoadCommand()
         {
@@ -54,6 +69,11 @@
                 VariableAnswers.LoadSurvey(Study, true, SurveyCode);
                 FixedAnswers.LoadSurvey(Study, false, SurveyCode);
             }
+        }
+
+        private bool CanExecuteLoadCommand()
+        {
+            return Study != null && SurveyCode.HasValue && Study.Surveys.Any(x => x.Code == SurveyCode);
         }
 
         private void ExecuteSaveCommand()
@@ -70,6 +90,19 @@
             }
 
             AdminManualAnswersModel.SaveSurvey(Study, SurveyCode, VariableAnswers, FixedAnswers);
+            // The saved code may be new to the study, which makes it loadable from now on.
+            LoadCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanExecuteSaveCommand()
+        {
+            return Study != null && SurveyCode.HasValue;
+        }
+
+        private void RaiseSurveyCommandsCanExecuteChanged()
+        {
+            LoadCommand.RaiseCanExecuteChanged();
+            SaveCommand.RaiseCanExecuteChanged();
         }
 
         private void ExecuteClearCommand()
@@ -100,6 +133,17 @@
             // VariableAnswers and FixedAnswers keep the same instances for the life of the view
             // model, so only Study needs a change notice.
             RaisePropertyChanged(nameof(Study));
+            RaiseSurveyCommandsCanExecuteChanged();
+
+            // SurveyCode is optional and must be passed as a short. When present, the code is typed
+            // in for the user and the survey is loaded if the study already has it.
+            var surveyCode = navigationContext.Parameters["SurveyCode"] as short?;
+            if (surveyCode.HasValue)
+            {
+                SurveyCode = surveyCode;
+                if (CanExecuteLoadCommand())
+                    ExecuteLoadCommand();
+            }
         }
 
         /// <summary>
